When the bold and italic flags of a font file cannot be read, CustomFont reports both styles as supported. Nothing separates that guess from a font whose file really offers both styles, so a font dialog cannot warn the user or treat the styles with caution. A font should say whether its styles are only assumed. That information should survive when a font is rebuilt from explicit bold and italic values, and it should also be available when styles are looked up by name in the shared collection. Existing constructors and the existing lookup must keep giving the results they give today.

When GetStyleFlags throws, the constructor catches the exception, sets isbold and isitalic to true, and assigns them to IsBold and IsItalic. Offering every style for an unreadable font is a sensible fallback and I want to keep it. The trouble is that the exception is the only evidence that the values are a guess, and it is dropped there. Afterwards the object looks exactly like one whose file was read and reported both styles.

This probably happens in ordinary use. XmlCustomReader adds one entry with a font family name as the second argument, where the constructor expects a file. GetStyleFlags probably cannot open that, so such an entry most likely ends up with assumed styles. I still have to check how GetStyleFlags handles a bad path, because if it swallows the failure and returns defaults itself, this class has no way to notice.

The smallest honest record is a boolean on the font, AreStylesAssumed, which is false by default and set to true in that catch block. Changing the fallback to false for both styles would not make the guess recognisable either, since a file read as offering neither style would look the same, and it would take styles away from users whose fonts load today. Keeping the exception object would offer more detail than a caller needs in order to decide how to present a style. I give the property a backing field and a public setter, like IsItalic beside it.

The flag also has to survive copying. FontSelection builds a new CustomFont from the Font, FilePath, IsBold and IsItalic of an existing one, and the four-argument constructor has no way to receive the new information. I add a five-argument constructor that chains to it and then sets AreStylesAssumed. An optional parameter on the four-argument constructor would read more briefly, but it would change the signature that already compiled callers bind to, and the properties tool may well be a separate assembly. With a separate overload, existing calls bind as before and their fonts report AreStylesAssumed as false until they pass the value on.

The name lookup needs more thought, because several entries may match one name and the present loop merges them: any matching entry with IsBold sets isbold, and the same goes for italic. Reporting "assumed" as soon as one matching entry is a guess would be too pessimistic. If another entry with the same name supports both styles without guessing, the merged answer is sound. So the new overload tracks knownBold and knownItalic from entries whose AreStylesAssumed is false. It sets stylesAssumed only when a style it returns as true has no such entry behind it.

Take a collection with one entry named "Open Sans" whose file could not be read. The present lookup returns true for isbold and true for isItalic, and the caller learns nothing else. The new overload returns the same two values with stylesAssumed true, since knownBold and knownItalic both stay false. If a second "Open Sans" entry was read as bold only, knownBold becomes true but knownItalic does not. The italic answer then still rests on the guess, so stylesAssumed remains true.

The early exit has to change with this. Today the loop returns once isbold and isItalic are both true, on the grounds that no later entry can alter the result. That no longer holds, because a later entry that was really read can turn an assumed answer into a known one. The loop therefore stops only when knownBold and knownItalic are both true. At that point stylesAssumed is still false from its initial assignment, which is the right answer to return.

The existing lookup becomes a call to the new overload that ignores the third value. Its two results do not change, because isbold and isItalic are still set by any matching entry and are never reset to false inside the loop. The only cost is that the scan may go past the point where it used to stop, when the true values came from assumed entries. That is a walk over a list of loaded fonts, so I prefer it to keeping two copies of the loop.

A name with no matching entry gives false for all three values, and so does a null Collection. Nothing is offered in those cases, so nothing is assumed either. AreStylesAssumed has a plain setter and does not react when someone assigns IsBold or IsItalic later. A caller who corrects the styles by hand should clear the flag as well.

Tests should pin down that a font built from an unreadable file has IsBold, IsItalic and AreStylesAssumed all true, and that the five-argument constructor keeps the value it is given. For the lookup, the important case is an assumed entry followed by a read entry of the same name with both styles, which must give stylesAssumed false. Swapping the two entries must give the same answer. The bold-only variant should be covered too, along with a check that both lookups agree on isbold and isItalic.

@@ -15,8 +15,9 @@
     using System.Windows.Media.Animation;
     using VALBETOR.Utils;
     /// <summary>
-    /// Pairs a WPF FontFamily with its source file and the bold and italic support read from that
-    /// file, so a family name can be checked against the loaded fonts.
+    /// Pairs a WPF FontFamily with its source file and its bold and italic support, so a family name
+    /// can be checked against the loaded fonts. AreStylesAssumed is true when that support could not
+    /// be read from the file.
     /// </summary>
     public class CustomFont
     {
@@ -103,6 +104,24 @@
 		        _italic = value;
 		    }
 		}
+
+		private bool _stylesAssumed = false;
+
+		// <summary>
+		// Gets or sets a value indicating whether IsBold and IsItalic are only assumed, because the
+		// font file could not be read. Setting IsBold or IsItalic does not change this value.
+		// </summary>
+		public bool AreStylesAssumed
+		{
+		    get
+		    {
+		        return _stylesAssumed;
+		    }
+		    set
+		    {
+		        _stylesAssumed = value;
+		    }
+		}
 		
 		// <summary>
 		// Initializes a new instance of the <see cref="CustomFont"/> class.
@@ -126,6 +145,7 @@
                 // assigned.
                 isbold = true;
                 isitalic = true;
+                AreStylesAssumed = true;
             }
             IsBold = isbold;
 		    IsItalic = isitalic;
@@ -147,6 +167,16 @@
 		}
 
 		// <summary>
+		// Initializes a new instance of the <see cref="CustomFont"/> class, for example as a copy
+		// that keeps the AreStylesAssumed value of another font.
+		// </summary>
+		public CustomFont(FontFamily font, string file, bool bold, bool italic, bool stylesAssumed)
+		    : this(font, file, bold, italic)
+		{
+		    AreStylesAssumed = stylesAssumed;
+		}
+
+		// <summary>
 		// Gets the name.
 		// </summary>
 		// <value>
@@ -212,19 +242,35 @@
 		// <param name="isItalic">if set to <c>true</c> [is italic].</param>
 		public static void CheckNameInCustomFontCollectionIsBoldItalic(string name, out bool isbold, out bool isItalic)
 		{
-            // A name found in no entry reports neither bold nor italic.
-            isbold = isItalic = false;
+            bool stylesAssumed;
+            CheckNameInCustomFontCollectionIsBoldItalic(name, out isbold, out isItalic, out stylesAssumed);
+		}
+
+		// <summary>
+		// Checks the name like the overload above. stylesAssumed is set to true if a style reported
+		// as supported comes only from entries whose styles are assumed.
+		// </summary>
+		public static void CheckNameInCustomFontCollectionIsBoldItalic(string name, out bool isbold, out bool isItalic, out bool stylesAssumed)
+		{
+            // A name found in no entry reports neither bold nor italic, and nothing as assumed.
+            isbold = isItalic = stylesAssumed = false;
+            bool knownBold = false, knownItalic = false;
 			if (Collection != null)
 				for (int i = 0; i < CustomFont.Collection.Count; i++)
 					if (CustomFont.Collection[i].Name == name) {
 						if (CustomFont.Collection[i].IsBold) isbold = true;
 						if (CustomFont.Collection[i].IsItalic) isItalic = true;
-						// Once both are true no later entry can change the result, so the scan
+						if (!CustomFont.Collection[i].AreStylesAssumed) {
+							if (CustomFont.Collection[i].IsBold) knownBold = true;
+							if (CustomFont.Collection[i].IsItalic) knownItalic = true;
+						}
+						// Once both are known no later entry can change the results, so the scan
 						// stops early.
-						if (isbold && isItalic){
+						if (knownBold && knownItalic){
                             return;
 						}
 					}
+			stylesAssumed = (isbold && !knownBold) || (isItalic && !knownItalic);
 		}
     }
 }
